A button that is disabled looks exactly like an enabled one when it does not have focus, so users cannot tell which choices are available. Unfocused disabled buttons, both text and way-finding ones, should be recognisable by a dotted outline. Enabled buttons must look as they do now.

Both drawing methods finish their unfocused branch with the same DrawRectangle call, using the pen exactly as it was handed in. IsEnabled plays no part there, so the control's own state never reaches the screen. With coordinates 0, 0, width 40 and height 12, the outline is one solid rectangle whether IsEnabled is true or false.

The usual way to show a disabled control is to grey it out, but the display is monochrome, so a dimmer colour is not a dependable signal. Changing the line pattern works with pixels that are only on or off. I prefer it to leaving the outline out, because the button keeps its place and size in the row. The rule belongs in one private helper that both methods call; otherwise the text and way-finding variants could drift apart.

The pen comes from the caller and is probably shared with other controls, so setting DashStyle on it directly would leak dots into whatever is drawn next, and a stock pen would refuse the change. I clone it instead, which keeps its colour and width, and dispose the clone after use. For the example above, IsEnabled true still gives the solid rectangle with the original pen, while IsEnabled false gives the same rectangle at 0, 0, 40, 12 in DashStyle.Dot. With a pen one pixel wide that is roughly every other pixel.

Focused buttons stay as they are: only the unfocused branch calls the helper, and pages probably skip disabled controls when moving focus, though that still has to be checked. The caption and the arrow strokes also stay solid, so they remain readable. A test should draw onto a bitmap and pin down three things: an enabled button has an unbroken top edge, a disabled one has gaps in it for both methods, and the pen passed in still has its original DashStyle afterwards.

@@ -78,7 +78,7 @@
             }
             else
             {
-                graphics.DrawRectangle(pen, xCoordinate, yCoordinate, width, height);
+                DrawOutline(graphics, pen, xCoordinate, yCoordinate, width, height);
             }
 
             // The point is the centre of the box plus one pixel, so the text is centred only if
@@ -118,7 +118,7 @@
             }
             else
             {
-                graphics.DrawRectangle(pen, xCoordinate, yCoordinate, width, height);
+                DrawOutline(graphics, pen, xCoordinate, yCoordinate, width, height);
             }
 
             // The four points make two line segments, 0 to 1 and 2 to 3, and each arrow shape is
@@ -185,6 +185,26 @@
             graphics.DrawLine(arrowPen, lineCoordinates[2], lineCoordinates[3]);
         }
 
+        /// <summary>
+        /// Draw the outline of an unfocused button. The monochrome panel has no grey to dim with,
+        /// so a disabled button gets a dotted outline instead of a solid one.
+        /// </summary>
+        private void DrawOutline(Graphics graphics, Pen pen, int xCoordinate, int yCoordinate, int width, int height)
+        {
+            if (IsEnabled)
+            {
+                graphics.DrawRectangle(pen, xCoordinate, yCoordinate, width, height);
+                return;
+            }
+
+            // The pen belongs to the caller, so only a copy of it is made dotted.
+            using (Pen dottedPen = (Pen)pen.Clone())
+            {
+                dottedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                graphics.DrawRectangle(dottedPen, xCoordinate, yCoordinate, width, height);
+            }
+        }
+
         public void OnEnter()
         {
         }
